Switching any of the fresh air display options (CO2, PM2.5, TVOC, indoor or outdoor temperature) marks the fan settings as needing a save and leaves the display settings unmarked. A changed display choice can therefore go unsaved, while fan settings nobody touched look modified. Changing a display option should mark the display settings, and only those, as needing a save.

The five display switches each write their own bit of arayDisplayEnable[0], at positions 0 to 4, and then set isSaveFan to true. The bit lands in the right array, but the flag belongs to another group. The comment in the bitCO2 setter even says that isSaveDisplayEnable is not changed. The cause looks like a setter body carried over from the fan properties: the array name was adapted and the flag was not, and the same slip then appears in all five switches.

Take a display byte of 0 with both flags false, and assign true to bitPM25. Today the byte becomes 2, isSaveFan becomes true and isSaveDisplayEnable stays false. With the new code the byte still becomes 2, but isSaveDisplayEnable becomes true and isSaveFan stays false. Going the other way, a byte of 16 with bitOutdoorTemperature set to false becomes 0 in both cases, and again only the flag that gets raised differs.

Correcting the flag name in each of the five setters would be enough to change the result. I prefer one private method, SetDisplayBit, that writes the bit and raises the flag, with each setter passing only its position and the value. The five bodies differ in nothing but the position, and repeating the flag in each of them is how one mistake came to sit in five places. The position parameter is a byte because the helpers take small literal positions today, and a byte widens implicitly if they declare an int. Raising both flags would be the more cautious option, but it would keep marking the fan settings as modified for no reason, which is half of the problem.

Some behaviour stays deliberately as it is. The flag is raised on every assignment, even when the bit already holds the requested value, so a save may still be requested without a real change. The array still needs its first byte before a switch is set: the write happens before the flag, so a missing array throws as it does now and leaves the flag alone. The getters and bit positions are untouched, so stored bytes keep their meaning. The bitCO2 comment becomes false and has to go, and the new method's summary describes the flag instead.

The user control assigns bitCO2 from a checkbox, and that assignment needs no adjustment. What still has to be checked is the code that consumes the flags: if something sends the display byte only when isSaveFan is set, it would have to look at isSaveDisplayEnable. A separate display flag suggests that the consumer probably does so already. A test should set each of the five switches to true and to false on a one-byte array, and confirm the resulting byte, a raised isSaveDisplayEnable and an isSaveFan that keeps its earlier value, including when it was already true.

@@ -304,12 +304,7 @@
             }
             set
             {
-                if (value)
-                    arayDisplayEnable[0] = RENVETOSysPF.SetBit(arayDisplayEnable[0], 0);
-                else
-                    arayDisplayEnable[0] = RENVETOSysPF.ClearBit(arayDisplayEnable[0], 0);
-                // The display setters raise isSaveFan. They do not change isSaveDisplayEnable.
-                isSaveFan = true;
+                SetDisplayBit(0, value);
             }
         }
         public bool bitPM25
@@ -328,11 +323,7 @@
             }
             set
             {
-                if (value)
-                    arayDisplayEnable[0] = RENVETOSysPF.SetBit(arayDisplayEnable[0], 1);
-                else
-                    arayDisplayEnable[0] = RENVETOSysPF.ClearBit(arayDisplayEnable[0], 1);
-                isSaveFan = true;
+                SetDisplayBit(1, value);
             }
         }
         public bool bitTVOC
@@ -351,11 +342,7 @@
             }
             set
             {
-                if (value)
-                    arayDisplayEnable[0] = RENVETOSysPF.SetBit(arayDisplayEnable[0], 2);
-                else
-                    arayDisplayEnable[0] = RENVETOSysPF.ClearBit(arayDisplayEnable[0], 2);
-                isSaveFan = true;
+                SetDisplayBit(2, value);
             }
         }
         public bool bitIndoorTemperature
@@ -374,11 +361,7 @@
             }
             set
             {
-                if (value)
-                    arayDisplayEnable[0] = RENVETOSysPF.SetBit(arayDisplayEnable[0], 3);
-                else
-                    arayDisplayEnable[0] = RENVETOSysPF.ClearBit(arayDisplayEnable[0], 3);
-                isSaveFan = true;
+                SetDisplayBit(3, value);
             }
         }
         public bool bitOutdoorTemperature
@@ -397,12 +380,20 @@
             }
             set
             {
-                if (value)
-                    arayDisplayEnable[0] = RENVETOSysPF.SetBit(arayDisplayEnable[0], 4);
-                else
-                    arayDisplayEnable[0] = RENVETOSysPF.ClearBit(arayDisplayEnable[0], 4);
-                isSaveFan = true;
-            }
+                SetDisplayBit(4, value);
+            }
+        }
+        /// <summary>
+        /// Writes one display switch into arayDisplayEnable[0] and raises isSaveDisplayEnable, even
+        /// when the bit already held the requested value. The fan flag is not touched.
+        /// </summary>
+        private void SetDisplayBit(byte bytPosition, bool value)
+        {
+            if (value)
+                arayDisplayEnable[0] = RENVETOSysPF.SetBit(arayDisplayEnable[0], bytPosition);
+            else
+                arayDisplayEnable[0] = RENVETOSysPF.ClearBit(arayDisplayEnable[0], bytPosition);
+            isSaveDisplayEnable = true;
         }
         /// <summary>
         /// The display switches use only element 0, and the array needs at least one byte before
